The tube length operator produces no markup when no tube section is selected, and code outside it has no direct way to learn that beforehand. Let callers ask the operator whether it has anything to measure, so a host can prompt for a selection first. Measuring itself must behave as before.

CreateMarkup only builds a TubeLengthModel when m_selectedTubeLengthModel.TubeSectionCount is greater than zero; otherwise it returns null. That is a sensible answer for a measurement with no input, but the condition is evaluated inside a protected override against the operator's own selection model. Code that holds the operator, such as a panel wanting to show a hint or disable a command, gets no direct answer from it about whether a measurement is possible.

I want a public read-only boolean, HasTubeSelection, that answers exactly that question, and I want CreateMarkup to use it too. Sharing the condition matters: if the rule for what counts as measurable ever changes, the public answer and the actual behaviour move together. Exposing the selection model itself would hand out far more than is needed, including the ability to generate sections. Raising an event when null is returned would tell the host only after the failed attempt, and it would depend on how often the base class asks for a markup, which I would have to check first.

With a TubeSectionCount of 0, CreateMarkup returns null today; afterwards HasTubeSelection is false and CreateMarkup still returns null. With a count of 3, the present comparison succeeds and the generated sections go to TubeLengthModel.Create with the initial point; afterwards HasTubeSelection is true and the same call is made with the same arguments. The property reads the count on each access, so it holds no state that could go stale when the selection grows or is cleared. It does not notify anyone of changes, so a host has to read it when it needs the answer, and the documentation should say so.

The rest of the program refers to this operator by its type, when registering it for the view and when deciding whether it ends on selection, so an additional member does not disturb those places. A test should pin down that the property is false on an empty selection and true once one section is selected, and that CreateMarkup returns null in the first case and a markup in the second.

@@ -38,6 +38,23 @@
 
 		#endregion Fields
 
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether at least one tube section is selected, i.e. whether
+		/// there is anything to measure.
+		/// </summary>
+		/// <remarks>
+		/// The value is read from the selection model on each access and no change notification is
+		/// raised for it. While it is false, no markup is created.
+		/// </remarks>
+		public bool HasTubeSelection
+		{
+			get { return m_selectedTubeLengthModel.TubeSectionCount > 0; }
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		private void TubeLengthOperatorOptions_TubeLengthAutoComplete(
@@ -76,7 +93,7 @@
 		{
 			// With zero sections there is nothing to measure, so null is returned. Otherwise the
 			// selected sections are generated at this point and passed to the model.
-			if (m_selectedTubeLengthModel.TubeSectionCount > 0)
+			if (HasTubeSelection)
 				return TubeLengthModel.Create(InteractiveCanvas.Graphics3DModel,
 					m_selectedTubeLengthModel.GenerateSelectedTubeSections(), initialPoint);
 
